The survival scene is built in one long method that mixes the prefabs, the HUD, the player, the walls, the base, the turrets and the wave logic. What each script is wired to lives in local variables spread across about ninety lines, so it is hard to see which part needs what, or to change one part without reading all of them. The MainScene builder should be split into clearly separated parts, each taking the objects it needs from the others. The scene must come out exactly as it does today: same objects, same order, same positions and same wiring.

Today `MainScene` is a single static method that runs straight through several unrelated jobs. It makes the prefabs (Explosion, Shell, Dollars, Zombie with its drops, Grenade, EnergyBox, Ladybug), then the canvas with WaveText, BaseHealth, Buy and the hidden EndScreen, then the FPSController with its Shoot script, then Grids with four walls, then MovePoint, the Base, the two turrets, and finally the Enemy object carrying `EasySurvival`. The connections between these parts are locals. `shell` and `grenade` go to `Shoot`, `endScreen` goes to `Shoot`, `dollars`, `baseHealth`, `grids` and `buy` go to `BaseScript`, and `zombie`, `grids`, `player` and `waveText` go to `EasySurvival`. Nothing in the layout says which locals are used past their own section, so a reader has to search the whole method to learn that `box` and `bug` are used nowhere else, while `dollars` is used sixty lines later.

That is the weakness: the wiring between parts is implicit. I want each part in its own method whose parameters name exactly what it takes from earlier parts, and whose return value names exactly what it hands on. `MainScene` then becomes a short list of calls that reads as the scene's build order, and the dependencies show up in the call arguments.

The one constraint I must not break is order. The stub engine probably keeps objects in the order they are created: scripts likely get `Start` and `Update` in that order, and `GameObject.Find` probably returns the first match. So the split must create every object in exactly the same sequence as now. Luckily the sections already sit in dependency order, so I can leave almost every body line where it is and only cut the method at the boundaries between sections. Each boundary gets a return of what later parts need, a closing brace, a comment, and the next method's header. The body lines keep their names because I give the parameters the same names as the old locals: `shell`, `grenade`, `endScreen`, `dollars`, `baseHealth`, `grids`, `buy`, `zombie`, `player`, `waveText`.

For the two parts that hand back more than one object, the prefabs and the HUD, I use named tuples. The file already uses tuple syntax in the Skills builder, `(string, UnityAction)[]`, so the language version allows them. I deconstruct the results into typed locals in `MainScene` instead of using `var`, because the file writes explicit types everywhere. `MainPrefabs` returns `(shell, grenade, dollars, zombie)`. Explosion, HealthPack, PowerUp, EnergyBox and Ladybug need no wiring outside that method, since Explosion is only given to the Enemy, Grenade and FriendlyBugEnemy scripts made in the same place. `MainHud` returns `(waveText, baseHealth, buy, endScreen)`. The Restart and Menu buttons stay inside it, because only `ResetButton` points to them.

`MainPlayer` takes shell, grenade and endScreen and returns the player object. `MainGrids` takes nothing and returns grids. `MainBase` takes player, dollars, baseHealth, grids and buy and returns nothing. `MainWaves` takes zombie, grids, player and waveText, and its body is the old tail of the method unchanged, closed by the brace that used to close `MainScene`.

`Make("MovePoint")` belongs to no part and has no script, so I leave it as a single call in `MainScene` between `MainGrids` and `MainBase`. That is exactly where it is created today, after Wall4 and before Base.

The turret loop is the one place where I change the shape and not just the boundaries. It loops over `{ 12f, -12f }` and picks the name with `x > 0 ? "TurretR" : "TurretL"`. Once the turret is its own method, it is clearer to take the name and the x as parameters and call it twice, `MainTurret("TurretR", 12)` then `MainTurret("TurretL", -12)`. That keeps the old order, right first and then left. For x = 12 the old code chose "TurretR" through the condition and placed the parent and head at (12, 1, 20). The new call passes "TurretR" and 12 directly and places both at the same point. For x = -12 both versions give "TurretL" at (-12, 1, 20). The integer literals convert to the float parameter implicitly. Inside the method the nested `Make` call stays as it is, so the parent turret is still created before its "Turret Head", because the argument is evaluated first. The head keeps its radius 1 collider and its `Turret` script.

I name the turret method `MainTurret` and not `Turret`, because `Turret` is already the component type added on the next line, and a method with that name would only confuse readers. All the new helpers take the `Main` prefix so they group with the scene they belong to and cannot be mistaken for builders of Menu or Skills.

I considered a small holder class with fields for the shared objects, filled as the parts run. That would hide the dependencies again: every method could reach every field, which is the same problem as the long list of locals. Explicit parameters make a wrong order fail to compile. For example, `MainBase` cannot be called before `MainPlayer`, because it needs `player`. I also considered reordering the sections to group related objects, such as putting the Grids beside the Base. I rejected that, because it would change the creation order that the rest of the engine may depend on.

Comments have to move with the code. The header comment above `MainScene` still describes the scene, and I add a sentence saying the parts are called in the order their objects must appear. The prefab comment about Start, Update and field-by-field copying stays at the top of `MainPrefabs`, where it still applies. The turret comment used to say "Turrets stand at x = 12 (TurretR) and x = -12 (TurretL)" inside the loop. It moves above `MainTurret`, reworded for a single turret at x, with the same note about why the head gets the same world point. The Base comment about the 8.5 unit trigger distance stays next to its collider, unchanged. Each new method gets a one-line comment saying what it builds.

Nothing outside this builder changes. `Register` still passes `MainScene` to `Engine.AddScene` as the third scene, so its index is still 2. The host program and the play tests both only call `Scenes.Register()`, so they compile and get the same four scenes. All the helpers are private statics, so no other file can depend on them.

The existing play tests are the right check here. A test that loads MainScene and lists its objects in order should see Canvas, WaveText, BaseHealth, Buy, EndScreen, Restart, Menu, FPSController, Chaching, Alarm, Grids, Wall1 to Wall4, MovePoint, Base, TurretR, Turret Head, TurretL, Turret Head, Enemy and Spawn, exactly as before. The prefabs should still be absent from that list. It is also worth a test that the turret heads still sit at (12, 1, 20) and (-12, 1, 20), since the turret part is the only place where the logic itself is reshaped.

Finally, `EasySurvival` should still receive the same zombie prefab that `Enemy` and `EnemyMove` were added to, and `Shoot` the same Shell and Grenade prefabs. Each is now passed through a return value and a parameter instead of a local, so a test that compares references is enough to show the wiring survived the split.

@@ -63,8 +63,24 @@
         survival.frames = Enumerable.Range(0, 12).Select(i => new Sprite { name = "Loading" + i }).ToArray();
     }
 
-    // The survival game: the player in the base, two turrets, the wave logic and the prefabs
+    // The survival game: the player in the base, two turrets, the wave logic and the prefabs.
+    // Each part is built by its own method below, called in the order its objects must appear in
+    // the scene; what one part needs from another is passed in and handed back explicitly.
     static void MainScene() {
+        (GameObject shell, GameObject grenade, ParticleSystem dollars, GameObject zombie) = MainPrefabs();
+        (Text waveText, Slider baseHealth, Text buy, GameObject endScreen) = MainHud();
+        GameObject player = MainPlayer(shell, grenade, endScreen);
+        GameObject grids = MainGrids();
+        Make("MovePoint");
+        MainBase(player, dollars, baseHealth, grids, buy);
+        MainTurret("TurretR", 12);
+        MainTurret("TurretL", -12);
+        MainWaves(zombie, grids, player, waveText);
+    }
+
+    // The prefabs. Explosion, HealthPack, PowerUp, EnergyBox and Ladybug need no wiring outside
+    // this method; the rest are handed back for the player, the base and the waves.
+    static (GameObject shell, GameObject grenade, ParticleSystem dollars, GameObject zombie) MainPrefabs() {
         // Prefabs are left out of the scene list, so their scripts get no Start or Update.
         // Instantiate copies each component field by field, so what is set here carries to every
         // clone, and the clones share the objects those fields point to.
@@ -96,7 +112,11 @@
         bug.AddComponent<FriendlyBugMove>();
         bug.AddComponent<Animator>();
         bug.AddComponent<Collider>();
-
+        return (shell, grenade, dollars, zombie);
+    }
+
+    // The HUD: the wave count, the base health slider, the buy prompt and the end screen
+    static (Text waveText, Slider baseHealth, Text buy, GameObject endScreen) MainHud() {
         Transform canvas = Make("Canvas").transform;
         Text waveText = Ui<Text>(canvas, "WaveText");
         Slider baseHealth = Ui<Slider>(canvas, "BaseHealth");
@@ -110,7 +130,11 @@
         ResetButton reset = endScreen.AddComponent<ResetButton>();
         reset.reset = Ui<Button>(endScreen.transform, "Restart");
         reset.menu = Ui<Button>(endScreen.transform, "Menu");
-
+        return (waveText, baseHealth, buy, endScreen);
+    }
+
+    // The player, with the shell and grenade prefabs it uses and the end screen Shoot.Dead shows
+    static GameObject MainPlayer(GameObject shell, GameObject grenade, GameObject endScreen) {
         GameObject player = Make("FPSController", null, 0, 1, -2);
         player.tag = "Player";
         player.AddComponent<Collider>();
@@ -120,15 +144,22 @@
         shoot.Shell = shell;
         shoot.Grenade = grenade;
         shoot.endScreen = endScreen;
-
+        return player;
+    }
+
+    // The four walls, blue to start
+    static GameObject MainGrids() {
         GameObject grids = Make("Grids");
         FlashWalls flash = grids.AddComponent<FlashWalls>();
         flash.Red = new Material { name = "Red" };
         flash.Blue = new Material { name = "Blue" };
         flash.walls = Enumerable.Range(1, 4).Select(i => Make("Wall" + i, grids.transform).AddComponent<Renderer>()).ToArray();
         flash.BlueWalls();
-
-        Make("MovePoint");
+        return grids;
+    }
+
+    // The base the player defends, with its health slider, the buy prompt and the Dollars prefab
+    static void MainBase(GameObject player, ParticleSystem dollars, Slider baseHealth, GameObject grids, Text buy) {
         GameObject baseObject = Make("Base");
         // The base has radius 8 around (0, 1, 0). A zombie's 0.5 collider makes a trigger pair
         // with the base once it is within 8.5 units.
@@ -139,17 +170,21 @@
         baseScript.BaseSlider = baseHealth;
         baseScript.Grids = grids;
         baseScript.buy = buy.gameObject;
-        foreach (float x in new[] { 12f, -12f }) {
-            // Turrets stand at x = 12 (TurretR) and x = -12 (TurretL), 20 units along z. The head
-            // is given the same point because Make sets world positions and a child does not
-            // follow its parent.
-            GameObject head = Make("Turret Head", Make(x > 0 ? "TurretR" : "TurretL", null, x, 1, 20).transform, x, 1, 20);
-            // A head of radius 1 meets a 0.5 zombie within 1.5 units, which fires
-            // Turret.OnTriggerEnter.
-            head.AddComponent<Collider>().radius = 1;
-            head.AddComponent<Turret>();
-        }
-
+    }
+
+    // A turret named name at x, 20 units along z: TurretR stands at x = 12 and TurretL at x = -12.
+    // The parent is made first, then its head. The head is given the same point because Make sets
+    // world positions and a child does not follow its parent.
+    static void MainTurret(string name, float x) {
+        GameObject head = Make("Turret Head", Make(name, null, x, 1, 20).transform, x, 1, 20);
+        // A head of radius 1 meets a 0.5 zombie within 1.5 units, which fires
+        // Turret.OnTriggerEnter.
+        head.AddComponent<Collider>().radius = 1;
+        head.AddComponent<Turret>();
+    }
+
+    // The wave logic, with the zombie prefab, the Spawn point 80 units along z and the wave text
+    static void MainWaves(GameObject zombie, GameObject grids, GameObject player, Text waveText) {
         EasySurvival survival = Make("Enemy").AddComponent<EasySurvival>();
         survival.Spawn = Make("Spawn", null, 0, 0, 80).transform;
         survival.Enemy = zombie;
